The 1.1 to 1.2 store upgrade reports progress that cannot be trusted. The fraction climbs for the received notifications, then starts over for the acknowledged ones. It usually stops short of 1.0, because notifications that already have an accounting date are counted in the total but never as done. The received total is also taken before anyone subscribes, when a 1.0 store may not have been moved yet.

We want one fraction that only grows across both folders, counts every file looked at, and ends at 1.0. Files should be counted on subscription, with listing failures arriving through the stream. What gets rewritten, dropped or indexed must stay the same.

From_1_1_To_1_2 is a concatenation of two independent streams, one for the Received folder and one for the Acknowledged folder. Each stream runs its own Scan starting at 0.0 and divides by its own filesCount. Whoever shows that number to a user sees it rise, fall back and rise again, and nothing in the value says which half it belongs to.

The second fault is in the numerator. Both pipelines drop notifications that have an AccountingDate with a Where placed before Buffer, so only rewritten notifications reach the chunks. The denominator is the number of file names in the folder, dated or not. In Acknowledged it probably also includes sorting.json, which the pipeline filters out by name. The fraction therefore reaches 1.0 only if every listed file happens to need a rewrite, and a folder where nothing needs one reports no progress at all.

The third fault is timing. MigrateReceivedBvrs is an ordinary method, so its filesCount is evaluated when From_1_1_To_1_2 is called, not when the result is subscribed to. The routine accepts "1.0" as well as "1.1", and for a 1.0 store the files only reach Bvrs/Statuses after the earlier step has moved them. If a caller builds both steps first and subscribes afterwards, which is probably the natural way to chain them, the count is taken over a folder that is still empty or missing. The acknowledged half avoids this only because it sits inside Observable.Create.

Take a 1.1 store with 50 received files, 30 of them undated, and 50 acknowledged files made up of one sorting.json and 49 undated notifications. The present lines give 0.5 and 0.6 for Received, then 0.5 and 0.98 for Acknowledged. With a single total of 100 and every file counted as it is handled, the chunks are 25, 25, 25 and 25, and the stream reads 0.25, 0.5, 0.75 and 1.0.

For the timing fault, suppose the received count comes out as 0 at call time and 30 undated notifications are in place by the time of subscription. The first chunk then computes 25 divided by 0 in double arithmetic, which is positive infinity rather than an exception, so the bad value goes straight to the observer. If the listing throws for a missing folder instead, the call itself fails before there is a stream to report it. Counting on subscription gives 25/30 and then 1.0 for the same data, with Acknowledged empty.

The smallest repair would be to scale the two existing fractions, half for each folder. I don't want that: each half would still stop short whenever dated files exist, and a store with three received and ten thousand acknowledged notifications would jump to the middle at once. A shared total is more honest, and it means the folder streams should emit how many files they have handled and leave the division to the one place that knows the total.

Another option is to count only undated files in the denominator. That would need every file to be read and deserialised once for the count and again for the work. Treating an already dated file as handled costs nothing extra, because the pipeline has to read it anyway to find out that it is dated. It also makes the bar move on a store that is mostly up to date.

The two pipelines carry almost the same rewriting code, and both would need the same change to their counting. I prefer to have it once, in RewriteUndatedBvrs, which works on one folder and takes an optional SortedFolder. With null it does what Received needs. With an instance it also adds the sort entry, inside the same try block as before, so a failure to obtain the date or add the entry still leads to the log line and the removal of the file. Reading AccountingDate.Value has to stay behind the null check, because Received never looks at it today and a reparsed notification without a date must not start being dropped there.

Sorting.json needs the same care. Only the acknowledged pipeline skips it now, so the skip applies only when a SortedFolder is given. The difference is that the skipped file still passes through to Buffer and counts as handled. That lets the total be a plain Count over the names in both folders, with no assumption about how those names are written, provided that the listing and GetAllFiles cover the same files, which they probably do.

With the shared part in place, the acknowledged side only has to create the SortedFolder and save it at the end. Do with a completion action covers that: Save runs after the last chunk and before completion is passed on, as it does now, and an error skips it. Observable.Create, the hand-written Subscribe and the cancellation token are no longer needed, since disposing a composed Rx chain disposes its source. If Save itself throws, the failure now arrives through OnError.

The order of the work should hold too. Received must finish before Acknowledged begins, and at present the acknowledged files are only requested at that point. I wrap the second half in its own Defer so that GetAllFiles and the SortedFolder for Acknowledged are still not touched early. Only the listing of the acknowledged names moves forward, since the total has to be known before the first fraction. If that listing fails, the failure comes before any received notification is rewritten, which seems the better moment for it.

The version check moves to the top of From_1_1_To_1_2, ahead of everything else. An unhandled version then gets an empty stream without any folder being listed or any service being looked up. Since the check covers both halves, the private methods no longer need the storeVersion parameter.

Some edges remain. When both folders are empty no chunk is produced, so the division never runs and the stream completes without a value, as it does today. Progress arrives per 25 files read rather than per 25 rewritten, so a store with many dated files yields more values than before. A notification that cannot be parsed is still removed, and it counts as handled, so a bad line does not keep the fraction below 1.0. Because the count happens inside Defer, a second subscription counts afresh.

A test should pin the exact sequence for a store with files in both folders, including some dated ones and a sorting.json, and check that it never decreases and ends at 1.0. A second should build the observable while the folders are empty, fill them, and only then subscribe. I would also check that an unhandled version completes without listing anything, that the index is saved once on completion and not after an error, and that an unparsable received notification is still removed while the rest of the run continues.

@@ -27,42 +27,69 @@
     /// </summary>
     internal class MigrationRoutines
     {
+        /// <summary>
+        /// Rewrites the undated notifications of Received and then of Acknowledged, reporting one
+        /// fraction that grows over both folders and ends at 1.0. For example, 30 received and 20
+        /// acknowledged files give 0.5, 0.6 and 1.0. Two empty folders give no progress.
+        /// </summary>
         public IObservable<Double> From_1_1_To_1_2(IUserConfig config, IStore store, string storeVersion)
         {
+            // Accepts 1.0 as well as 1.1, as From_1_0_To_1_1 moves the folders of a 1.0 store to
+            // the paths read here.
+            if (storeVersion != "1.0" && storeVersion != "1.1")
+            {
+                return Observable.Empty<Double>();
+            }
+
+            // The files are counted on subscription, so that an earlier step which is chained
+            // before this one has already moved them.
+            return Observable.Defer(() =>
+                {
+                    var fileSystem = InterfaceProvider.Provide<IFileSystem>();
+                    var receivedBvrsPath = fileSystem.CombinePath(new[] { "Bvrs", "Statuses", "Received" });
+                    var ackedBvrsPath = fileSystem.CombinePath(new[] { "Bvrs", "Statuses", "Acknowledged" });
+                    int filesCount = store.GetAllFilesNames(config, receivedBvrsPath).Count()
+                                     + store.GetAllFilesNames(config, ackedBvrsPath).Count();
+
+                    // Concat migrates Received completely before Acknowledged starts.
+                    return this.RewriteUndatedBvrs(config, store, receivedBvrsPath, null)
+                               .Concat(Observable.Defer(() => this.MigrateAckedBvrs(config, store, ackedBvrsPath)))
+                               .Scan(0, (handled, chunkSize) => handled + chunkSize)
+                               .Select(handled => ((double)handled) / filesCount);
+                });
+        }
+
+        /// <summary>
+        /// Parses the undated notifications of one folder again and writes them back. Emits the
+        /// number of files handled per chunk of 25, plus a last partial chunk; a file that needs
+        /// no rewrite counts as handled too. A sortedFolder, when given, receives an entry for
+        /// each rewritten notification; saving it is left to the caller.
+        /// </summary>
+        private IObservable<int> RewriteUndatedBvrs(IUserConfig config, IStore store, string folderPath, SortedFolder sortedFolder)
+        {
+            var logger = InterfaceProvider.Provide<ILogger>();
             var fileSystem = InterfaceProvider.Provide<IFileSystem>();
-            var receivedBvrsPath = fileSystem.CombinePath(new[] { "Bvrs", "Statuses", "Received" });
-            var ackedBvrsPath = fileSystem.CombinePath(new[] { "Bvrs", "Statuses", "Acknowledged" });
-            // Concat migrates Received completely before Acknowledged starts. Each part reports
-            // its own running fraction from 0, so the combined stream starts over at the second
-            // part instead of continuing.
-            return Observable.Concat(this.MigrateReceivedBvrs(config, store, receivedBvrsPath, storeVersion), this.MigrateAckedBvrs(config, store, ackedBvrsPath, storeVersion));
-        }
-
-        /// <summary>
-        /// Reports progress per chunk of 25 rewritten notifications, plus a last partial chunk,
-        /// divided by filesCount. For example, 60 undated files among 100 give 0.25, 0.50 and 0.60.
-        /// </summary>
-        private IObservable<Double> MigrateReceivedBvrs(IUserConfig config, IStore store, string folderPath, string storeVersion)
-        {
-            // Accepts 1.0 as well as 1.1 and reads the Bvrs/Statuses paths that From_1_0_To_1_1
-            // moves folders into. filesCount is taken when this method is called, before anything
-            // subscribes.
-            if (storeVersion == "1.0" || storeVersion == "1.1")
-            {
-                var logger = InterfaceProvider.Provide<ILogger>();
-                var fileSystem = InterfaceProvider.Provide<IFileSystem>();
-                var v11Parser = InterfaceProvider.Provide<IV11Parser>();
-                var factory = InterfaceProvider.Provide<IBvrNotificationFactory>();
-                int filesCount = store.GetAllFilesNames(config, folderPath).Count();
-
-                // Only notifications without an AccountingDate are parsed again from their stored
-                // V11Line. The rest are left as they are and do not count toward progress.
-                return
+            var v11Parser = InterfaceProvider.Provide<IV11Parser>();
+            var factory = InterfaceProvider.Provide<IBvrNotificationFactory>();
+
+            return
                     store.GetAllFiles(config, folderPath)
-                         .Select(file => factory.CreateFromJson(file.Content.ToUTF8String()))
-                         .Where(bvr => !bvr.AccountingDate.HasValue)
-                         .Do(bvr =>
+                         .Do(file =>
                              {
+                                 // The index of a sorted folder is not a notification.
+                                 if (sortedFolder != null && file.FileName == "sorting.json")
+                                 {
+                                     return;
+                                 }
+
+                                 // Only notifications without an AccountingDate are parsed again
+                                 // from their stored V11Line. The rest are left as they are.
+                                 var bvr = factory.CreateFromJson(file.Content.ToUTF8String());
+                                 if (bvr.AccountingDate.HasValue)
+                                 {
+                                     return;
+                                 }
+
                                  // The rewrite goes to the path built from the notification's
                                  // Identification, not to the name of the file it was read from.
                                  var bvrFilePath = fileSystem.CombinePath(folderPath, bvr.Identification);
@@ -70,10 +97,17 @@
                                  {
                                      var v11ParsedBvr = v11Parser.FromLine(config, bvr.Identification, bvr.V11Line);
                                      store.WriteFile(config, bvrFilePath, factory.ExportToJson(v11ParsedBvr).ToUTF8Bytes());
+
+                                     if (sortedFolder != null)
+                                     {
+                                         // Retreive dates to add sort info
+                                         int accountingDate = Int32.Parse(v11ParsedBvr.AccountingDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                                         sortedFolder.AddElementId(config, accountingDate, v11ParsedBvr.Identification);
+                                     }
                                  }
                                  catch (Exception)
                                  {
-                                     // A notification whose line fails to parse or write is logged
+                                     // A notification that fails to parse, write or sort is logged
                                      // and its file removed, so the migration drops it instead of
                                      // failing.
                                      logger.WriteLine(config, string.Format(CultureInfo.InvariantCulture, "Engine::MigrationEngine - Cannot migrate bvr with id {0} having v11 line\n{1}", bvr.Identification, bvr.V11Line));
@@ -81,73 +115,21 @@
                                  }
                              })
                          .Buffer(count: 25)
-                         .Scan(0.0,
-                               (percentage, chunk) => percentage + (((double)chunk.Count) / filesCount));
-            }
-
-            return Observable.Empty<Double>();
-        }
-
-        /// <summary>
-        /// Does the same rewrite as MigrateReceivedBvrs but inside Observable.Create, so sort
-        /// entries can be added from the reparsed dates and saved once at the end. The inner
-        /// subscription is tied to ct, so disposing the outer subscription cancels it.
-        /// </summary>
-        private IObservable<Double> MigrateAckedBvrs(IUserConfig config, IStore store, string folderPath, string storeVersion)
-        {
-            return Observable.Create<Double>((observer, ct) =>
-                {
-                    if (storeVersion == "1.0" || storeVersion == "1.1")
-                    {
-                        var logger = InterfaceProvider.Provide<ILogger>();
-                        var fileSystem = InterfaceProvider.Provide<IFileSystem>();
-                        var v11Parser = InterfaceProvider.Provide<IV11Parser>();
-                        var factory = InterfaceProvider.Provide<IBvrNotificationFactory>();
-                        int filesCount = store.GetAllFilesNames(config, folderPath).Count();
-
-                        // A new SortedFolder over the Acknowledged path receives an entry for each
-                        // successfully reparsed notification.
-                        var sortedFolder = new SortedFolder(store, folderPath);
-                        store.GetAllFiles(config, folderPath)
-                             .Where(file => file.FileName != "sorting.json")
-                             .Select(file => factory.CreateFromJson(file.Content.ToUTF8String()))
-                             .Where(bvr => !bvr.AccountingDate.HasValue)
-                             .Do(bvr =>
-                                 {
-                                     var bvrFilePath = fileSystem.CombinePath(folderPath, bvr.Identification);
-                                     try
-                                     {
-                                         var v11ParsedBvr = v11Parser.FromLine(config, bvr.Identification, bvr.V11Line);
-                                         store.WriteFile(config, bvrFilePath, factory.ExportToJson(v11ParsedBvr).ToUTF8Bytes());
-
-                                         // Retreive dates to add sort info
-                                         int accountingDate = Int32.Parse(v11ParsedBvr.AccountingDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                                         sortedFolder.AddElementId(config, accountingDate, v11ParsedBvr.Identification);
-                                     }
-                                     catch (Exception)
-                                     {
-                                         logger.WriteLine(config, string.Format(CultureInfo.InvariantCulture, "Engine::MigrationEngine - Cannot migrate bvr with id {0} having v11 line\n{1}", bvr.Identification, bvr.V11Line));
-                                         store.RemoveFile(config, bvrFilePath);
-                                     }
-                                 })
-                             .Buffer(count: 25)
-                             .Scan(0.0, (percentage, chunk) => percentage + (((double)chunk.Count) / filesCount))
-                             .Subscribe(observer.OnNext, observer.OnError,
-                                        () =>
-                                        {
-                                            // The index is saved only on normal completion; an
-                                            // error goes to OnError without saving it.
-                                            sortedFolder.Save(config);
-                                            observer.OnCompleted();
-                                        }, ct);
-                    }
-                    else
-                    {
-                        observer.OnCompleted();
-                    }
-
-                    return Task.FromResult(true);
-                });
+                         .Select(chunk => chunk.Count);
+        }
+
+        /// <summary>
+        /// Does the rewrite for the Acknowledged folder, which also keeps a sort index. The index
+        /// is saved once, on normal completion; an error ends the stream without saving it.
+        /// </summary>
+        private IObservable<int> MigrateAckedBvrs(IUserConfig config, IStore store, string folderPath)
+        {
+            // A new SortedFolder over the Acknowledged path receives an entry for each
+            // successfully reparsed notification.
+            var sortedFolder = new SortedFolder(store, folderPath);
+
+            return this.RewriteUndatedBvrs(config, store, folderPath, sortedFolder)
+                       .Do(chunkSize => { }, () => sortedFolder.Save(config));
         }
 
         /// <summary>
